When printing prescriptions from selected numbers, numbers that are already used are left out silently, and a selection made only of used numbers gets the prompt to select numbers, as if nothing were selected. Users should be told when everything they selected is already used. When only part of it is, they should see how many will be skipped and be able to back out before printing.

The print list takes only numbers not yet used, and the comment above it says outright that used ones are skipped without a message. When the list ends up empty, the handler shows "Zaznacz numery, aby wydrukować recepty", the same prompt as for an empty selection. That text is misleading, because the user did select numbers; they just cannot be printed again. With a mixed selection nothing is said at all: the handler goes straight on to sort the shorter list, and the user is left to work out why fewer prescriptions came out than were selected.

Everything needed is already at hand when the list is checked. A selected row whose number is unused is in presc, and a row that is not there was skipped as used, so SelectedRows.Count minus presc.Count gives the number skipped. I prefer that to a separate counter inside the loop, since the filter stays the only place that decides what counts as used. An empty selection has its own prompt before this point, so an empty presc here can only mean that every selected number is used, and the message can say exactly that, with a singular wording for one number.

For a mixed selection I choose a yes/no question over a plain notice. A notice would tell the user about the skipped numbers but still push on towards printing, while the useful moment to correct a wrong selection is before that. Refusing mixed selections outright would be too strict, because printing the unused remainder is what happens today and is often what the user wants. Answering Yes therefore continues with the same list into the same sort, and any other answer returns. The filter itself does not change, so a used number still never reaches the list.

Take numbers 5, 6 and 7 selected, with 5 already used. Today presc holds 6 and 7 and the code proceeds without a word about 5. With the change the skipped count is 3 - 2 = 1, and the question reports 1 used number and 2 prescriptions to print. If only 5 is selected, the user today is asked to select numbers; afterwards the message says that the selected number has already been used. If 6 and 7 are selected and both are unused, the count is 0 and no new question appears, so the common case costs no extra click.

The comment about skipping silently becomes false, so it has to change too. The dialog is opened from the staff control, the login window and the patient visit ribbon; its construction is untouched, so none of them needs attention. A test should pin down four selections: all unused with no question, all used with the new message and no printing, mixed answered Yes with only the unused numbers passed on, and mixed answered No with nothing printed. In the last case numbers should also stay unused; marking probably happens only after the print dialog is accepted, which is worth confirming.

@@ -52,7 +52,7 @@
                 }
 
                 // Only numbers not yet used go into the print list; selected rows whose number is
-                // already used are skipped without a message.
+                // already used are skipped, and the user is told about them below.
                 List<EmptyPrescriptionToPrint> presc = new List<EmptyPrescriptionToPrint>();
 
                 foreach (DataGridViewRow row in prescsDataGridView.SelectedRows)
@@ -68,12 +68,32 @@
                         });
                 }
 
-                // Shows the same prompt as an empty selection when every selected number was
-                // already used.
+                // Every selected row was either added to the list or is already used, so the
+                // difference is the number of skipped rows.
+                int usedCount = prescsDataGridView.SelectedRows.Count - presc.Count;
+
+                // The selection is not empty here, so an empty list means that every selected
+                // number was already used.
                 if (presc.Count == 0)
                 {
-                    Message.Show("Zaznacz numery, aby wydrukować recepty");
+                    Message.Show(usedCount == 1
+                        ? "Zaznaczony numer recepty został już wykorzystany"
+                        : "Wszystkie zaznaczone numery recept zostały już wykorzystane");
                     return;
+                }
+
+                // With a mixed selection the user decides whether to print only the unused
+                // numbers; any answer other than Yes stops before printing.
+                if (usedCount > 0)
+                {
+                    string question = string.Format(
+                        "Liczba zaznaczonych numerów już wykorzystanych: {0}. Zostaną one pominięte.{1}" +
+                        "Liczba recept do wydrukowania: {2}. Czy kontynuować?",
+                        usedCount, Environment.NewLine, presc.Count);
+
+                    if (Message.Show(question, "Gabinet",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
                 }
 
                 //sortowanie po numerze recepty
